When the return button is used on the tips view and the tips manager no longer has an instance, the view asks to be popped and then still goes on to query that missing manager, which can fail or pop a second time. Leaving should work cleanly in that case, from a single place, while a normal close still waits for the tips window to finish closing.

The closing step has two halves that disagree about whether a tips manager exists. StateTipsClose_Begin allows for it being gone: its else branch says there is nothing to wait for and calls viewController.Pop() at once. StateTipsClose_Main makes no such allowance. It reads appTipsManager.Instance.IsClosed unconditionally and pops when that is true. Popping in the begin handler does nothing in these lines to stop the main handler from running afterwards, so the absent instance that the first half takes care of is touched by the second.

Take a return press with no instance. Under the present lines the begin handler pops, and if the main handler then runs, it evaluates Instance.IsClosed. Depending on how the manager exposes Instance, that is probably either a null dereference, or a freshly made object whose IsClosed may be true, which gives a second Pop() for one press. Under the new lines the begin handler pops nothing; the main handler finds HasInstance() false, never reads Instance, and makes the one Pop() call of that pass. Now take a normal close where the instance exists. While IsClosed is false the main handler returns early and waits, and once it is true it pops, which is the result the present condition gives.

I prefer to make the main handler the only place that pops. The smaller alternative is to keep the pop in the begin handler and only guard the read in the main handler with HasInstance(). That avoids the bad read, but it leaves two places deciding when the view leaves. It also carries a trap: if a missing instance counts as closed in the main handler, that handler pops on top of the begin handler's pop. Requesting another state from the begin handler is possible too, but it would compete with whatever state the pop itself probably asks for.

Checking HasInstance() in the main handler on every pass also covers an instance that goes away after CloseDeactivate() has been called. The present wait would read a manager that is no longer there; the new condition treats its absence as finished. The order of the two tests matters, because && must short-circuit before Instance is read. The arrow close tween still starts in the begin handler in both cases. The one visible shift is that, without an instance, the pop comes when the main handler runs rather than during begin, probably within a tick.

A test should enter the closing step with no instance and check that Instance is never read and that a begin followed by one main pass produces a single pop. A second case should hold IsClosed at false for a few passes, expect no pop, then set it to true and expect one. A third should drop the instance midway through the wait and expect the view to leave. I still have to check how the state machine orders the begin and main handlers, but the new form does not depend on it.

@@ -208,11 +208,8 @@
 		{
 			appTipsManager.CloseDeactivate();
 		}
-		else
-		{
-			// With no tips instance there is nothing to wait for, so the view pops at once.
-			viewController.Pop();
-		}
+		// The pop is left to StateTipsClose_Main in every case, so the view is popped from one
+		// place only, even when there is no tips instance to close.
 
 		NGUITweenList.Group tween = m_OpenClose.TweenList.GetGroup( TWEEN_ARROWS_CLOSE );
 		if( tween != null )
@@ -224,11 +221,16 @@
 	// ヒント-クローズ中.
 	private void StateTipsClose_Main( sysStateMachine state )
 	{
-		if( appTipsManager.Instance.IsClosed == true )
-		{
-			// The view pops once the tips window has finished closing.
-			viewController.Pop();
-		}
+		// HasInstance is checked first, so Instance is never read once the tips manager is gone.
+		if( appTipsManager.HasInstance() == true && appTipsManager.Instance.IsClosed == false )
+		{
+			// The tips window is still closing.
+			return;
+		}
+
+		// The view pops once the tips window has finished closing, or when there is no tips
+		// instance left to wait for.
+		viewController.Pop();
 	}
 	// 戻るを押した時の処理.
 	protected override bool OnTouchReturn( sysEventController.Message msg )
